The pause menu can only be opened and backed out of with Escape, so a player holding a gamepad has to reach for the keyboard. Let Start do everything Escape does here, and let the east face button step back while the menu is open.

HandleEscape begins by returning unless `Keyboard.current?.escapeKey.wasPressedThisFrame` is true, so the keyboard is the only device that reaches the rest of the method. With no keyboard attached, the null-conditional yields null, `null != true` holds, and the method returns every time. A gamepad player can therefore neither open the overlay nor use the two-step way out, from the confirmation to the action list and then closed.

I want to widen what counts as a press and leave what a press does alone. A small private property next to HandleEscape can answer that: Escape or Start at any time, and the east button only while IsOpen is true. The east restriction matters because that button commonly has a meaning during play, and it must not bring up a pause menu there. A separate gamepad entry point would duplicate the back-out branch and need another caller, whereas the save controller already calls HandleEscape. I keep that name for the same reason.

Take Start pressed with the menu closed and no Escape press: today the first condition returns; afterwards the method carries on exactly as it does for Escape. Take the east button with the confirmation showing: today nothing happens here; afterwards ShowActions runs, and a second press closes the menu. The east button with the menu closed still returns early. Escape gives the same answer as before, including when no gamepad is connected, since a null `Gamepad.current` compares as not true.

The save library check stays in the same condition, so gamepad presses are ignored here while that panel is open; whether the panel itself closes from a gamepad still has to be checked. I should also check that nothing else in the game already claims Start. Tests should pin down Start opening and closing the menu, east stepping back from the confirmation, and east doing nothing while the menu is closed. The comments that speak only of Escape need to follow.

@@ -1,6 +1,7 @@
 /*
- * Shows an in-game pause overlay when Escape is pressed outside the start menu and no other tool
- * or modal is using input, and holds game time paused while the menu object stays enabled.
+ * Shows an in-game pause overlay when Escape or the gamepad Start button is pressed outside the
+ * start menu and no other tool or modal is using input, and holds game time paused while the menu
+ * object stays enabled.
  * HandleEscape is the entry point: it closes the menu, backs out of the leave confirmation, or
  * builds a new menu into the single static active slot. Build creates a screen-space canvas with
  * an action list and a confirmation panel, and only one of the two shows at a time. Leaving first
@@ -78,16 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame Escape or gamepad Start goes down. The east face button counts only
+        /// while the menu is open, so it steps back but never opens the menu during play.
+        /// </summary>
+        private static bool PausePressed =>
+            Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
+            Gamepad.current?.startButton.wasPressedThisFrame == true ||
+            (IsOpen && Gamepad.current?.buttonEast.wasPressedThisFrame == true);
+
         internal static void HandleEscape()
         {
-            // Escape is ignored while the save library panel is open, so that panel handles the
-            // press instead.
-            if (Keyboard.current?.escapeKey.wasPressedThisFrame != true ||
-                CampaignSaveLibraryPanel.IsOpen)
+            // A press is ignored while the save library panel is open, because that panel owns
+            // input then.
+            if (!PausePressed || CampaignSaveLibraryPanel.IsOpen)
                 return;
             if (IsOpen)
             {
-                // A second Escape first steps back from the confirmation to the action list. It
+                // A second press first steps back from the confirmation to the action list. It
                 // closes the menu only when the action list is already showing.
                 if (active.confirmation.activeSelf) active.ShowActions();
                 else active.Close();
